Moving several files to or from OSS is left entirely to the caller today. Each download or upload handles one file, and its callback gets only a result code, so anyone with a group of files must start the transfers, remember which code belongs to which file and work out when the last one is done. We want to hand over a group of files under one root directory, for download or for upload, and be told once when all have finished, with the result for every file. A failed file must not stop the others. Existing single-file calls must behave as before.

Download and Upload each take one rootDir, one object key, one local path and an Action<AliYunRepCode>, and hand all four to AliyunSupport untouched. That is fine for a single file. For a group it leaves the caller with all the bookkeeping, because the callback receives a code and nothing that says which object key the code belongs to. Avatars and login logs go through these calls one file at a time, so the single-file form has to stay exactly as it is.

Take a caller with two files to upload under one root, a.png from /tmp/a.png and b.png from /tmp/b.png. Today that means two Upload calls and two callbacks, each carrying one code. The caller has to capture the key in each closure, count to two and then act. With UploadAll, the same two entries go in as a dictionary from object key to local path, and one callback arrives holding a dictionary with two entries, the code for a.png and the code for b.png.

The main decision is whether to start all transfers at once or run them one after another. Starting everything in a loop and counting down would be shorter. However, the real work happens behind AliyunSupport, and I do not know that it keeps a separate callback for every transfer in flight. Some bridges to native plugins hold only the latest one, and a loop would then lose results without any sign of it. Starting the next file only after the previous one has reported is correct in either case. The price is total time for large groups, which I accept for a first form of this feature.

Download and Upload have the same parameter shape: root, key, local path, completion. So the sequencing does not need to be written twice. A small private delegate, TransferCall, names that shape, and RunNext takes whichever of the two methods applies. Going through the instance methods rather than AliyunSupport directly means a file in a group takes the same route as a file sent alone.

RunNext needs no separate index. The result dictionary gains one entry per finished file, so its Count is also the position of the next file in the list. When Count equals the number of files, the group is done. This relies on keys being unique, which the incoming dictionary guarantees. It is also the reason I take a dictionary and not two parallel arrays, where a repeated key or a length mismatch would need its own rule. The entries are copied into a list at the start, so a caller that clears or refills its dictionary while transfers are running does not disturb them.

A failing file should not end the group. I do not interpret AliYunRepCode here at all: whatever code arrives is stored under its key and the next file starts. That leaves the decision about retrying or giving up with the caller, who now has the key to do it with. Stopping at the first failure would force this class to decide which codes count as failure, and it makes no such judgement for single files either.

An empty dictionary makes both counts zero on the first pass, so the completion callback runs immediately with an empty result and no transfer is started. That callback therefore runs before the method returns, which is worth knowing. A null completion callback is tolerated, since a caller may not care about the outcome, and the check sits at the only place it is invoked. The order of transfer follows dictionary enumeration, so I promise no particular order in the comments.

Two limits remain. If a transfer never reports back, the group never finishes, just as a single call would leave its caller waiting. If AliyunSupport ever calls back synchronously, each file nests one level deeper on the stack, which is harmless for modest groups but has to be checked before someone passes thousands of files. I also assume one completion call per transfer, which probably holds, because the parameters are named as finish callbacks.

A test should pin down the sequencing by giving RunNext a fake transfer that stores its callback. With two files, only one transfer may have started until the first callback fires, and the completion must run once, after the second, with both keys present and each code under its own key. Further cases are a differing code on the first file with the second still started, and the empty group. Download and Upload themselves still pass the same four arguments on, so their callers need no change.

@@ -5,14 +5,20 @@
  * Download, Upload and DeleteDir pass their arguments straight to AliyunSupport and report
  * completion through the given callback with an AliYunRepCode. GameSetting must therefore hold its
  * values before Instance is first read.
+ * DownloadAll and UploadAll take a set of files through Download or Upload one after another and
+ * report once, when the last file has finished, with one AliYunRepCode per object key.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 阿里云oss工具类,
 /// </summary>
 public class AliyunUtil
 {
+    // The shape shared by Download and Upload, so that one routine can run a batch of either.
+    private delegate void TransferCall(string rootDir, string objKey, string filePath, Action<AliYunRepCode> onFinish);
+
     private static AliyunUtil _instance;
     private AliyunUtil()
     {
@@ -58,6 +64,17 @@
         AliyunSupport.Download(rootDir, objKey, filePathSave, onDownloadFinish);
     }
     /// <summary>
+    /// 从oss依次下载多个文件，全部结束后回调一次
+    /// </summary>
+    /// <param name="rootDir">oss平面化目录</param>
+    /// <param name="files">对象名 -> 下载的文件存放地</param>
+    /// <param name="onAllFinish">对象名 -> 该文件的结果，某个文件失败不影响其他文件</param>
+    public void DownloadAll(string rootDir, Dictionary<string, string> files, Action<Dictionary<string, AliYunRepCode>> onAllFinish)
+    {
+        RunNext(Download, rootDir, new List<KeyValuePair<string, string>>(files),
+            new Dictionary<string, AliYunRepCode>(), onAllFinish);
+    }
+    /// <summary>
     /// 将文件上传到阿里云oss
     /// </summary>
     /// <param name="rootDir">oss平面化目录</param>
@@ -66,6 +83,17 @@
     public void Upload(string rootDir, string objKey, string filePath, Action<AliYunRepCode> onUploadFinish)
     {
         AliyunSupport.Upload(rootDir, objKey, filePath, onUploadFinish);
+    }
+    /// <summary>
+    /// 将多个文件依次上传到阿里云oss，全部结束后回调一次
+    /// </summary>
+    /// <param name="rootDir">oss平面化目录</param>
+    /// <param name="files">上传后文件的Key -> 上传的文件路径</param>
+    /// <param name="onAllFinish">文件的Key -> 该文件的结果，某个文件失败不影响其他文件</param>
+    public void UploadAll(string rootDir, Dictionary<string, string> files, Action<Dictionary<string, AliYunRepCode>> onAllFinish)
+    {
+        RunNext(Upload, rootDir, new List<KeyValuePair<string, string>>(files),
+            new Dictionary<string, AliYunRepCode>(), onAllFinish);
     }
     /// <summary>
     /// 删除文件夹
@@ -78,4 +106,26 @@
     {
         AliyunSupport.DeleteDir(rootDir, nameDir, objKeyNotDelete, onDeleteDirFinish);
     }
+
+    // Starts the next file of a batch, and itself again once that file has reported its code, so
+    // that only one transfer of the batch is under way at any time.
+    private void RunNext(TransferCall transfer, string rootDir, List<KeyValuePair<string, string>> files,
+        Dictionary<string, AliYunRepCode> results, Action<Dictionary<string, AliYunRepCode>> onAllFinish)
+    {
+        // Each finished file has one entry in results, so the count is also the next file's index.
+        if (results.Count == files.Count)
+        {
+            if (onAllFinish != null)
+            {
+                onAllFinish(results);
+            }
+            return;
+        }
+        KeyValuePair<string, string> file = files[results.Count];
+        transfer(rootDir, file.Key, file.Value, (code) =>
+        {
+            results[file.Key] = code;
+            RunNext(transfer, rootDir, files, results, onAllFinish);
+        });
+    }
 }
